In the angle-bracket archive grid, the link between connectors and configurations is hard to follow. A configuration whose connector has no description is headed just "/1 lato", and one that refers to a connector no longer in the record looks exactly the same, with an empty connector choice.

Please name connectors by id when the description is blank, and show a broken reference as its id followed by "(non trovato)", both in the heading and in the connector choice. Each connector should also show, read-only, its id and the numbers of the configurations that use it, or "nessuna".

A configuration points at a connector through its id_conn attribute, and the grid resolves that pointer with an XPath lookup on the connector's id. The result feeds two places: the text of the "configurazione N" row and the selected value of the "connettore" combo below it. Both treat a failed lookup as nothing to show, so the grid hides exactly the information someone needs to repair the record.

The heading has a second weakness. It takes only the descrizione attribute of the connector it finds, while the combo a few lines further on falls back to the id when the description is blank. The same connector therefore has a name in the drop-down and no name in the heading. The "connettore N" group row has the same gap: with a blank description it shows an empty text.

Take a record with connector c1, described as "chiodo 4x60", and connector c2 with no description. Configuration 1 has id_conn c1 and giunzione 2, configuration 2 has c2 and giunzione 1, configuration 3 has c9 and giunzione 1. Today the headings read "chiodo 4x60/2 lati", "/1 lato" and "/1 lato". The last two are indistinguishable, although one is a healthy link and the other points at nothing. The combo of configuration 3 starts with an empty value, and none of its choices mentions c9.

With the new behaviour the first heading is unchanged, the second becomes "c2/1 lato" and the third becomes "c9 (non trovato)/1 lato". The combo of configuration 3 gains one extra choice with the caption "c9 (non trovato)" and the stored id c9 as its value, and that choice is selected. On the connector side, connector 1 shows id c1 and use in configuration 1, and connector 2 shows id c2 and use in configuration 2.

I want one rule for naming a connector, so I move the description-or-id fallback out of the combo loop into a small private method and use it for the group row, the heading and the choices. Copying the fallback condition into the two other places would work too, but the present mismatch is just what comes of each place deciding for itself. The combo captions for existing connectors stay as they are, because the method applies the same test the loop applies now.

For the broken reference I considered leaving the combo empty and marking only the heading. That leaves the row where the user makes the correction silent about the stored value. An extra choice is better: it keeps the real id in view, and since its value is the id already in the record, picking it again means nothing new. I add it only when the lookup fails and id_conn is not empty, so healthy configurations offer the same choices as before. The grid does not repair or clear the attribute; it only displays it.

An empty or absent id_conn is a different case. It means no connector has been chosen yet, not that one has vanished, so I leave it as it is today: the heading starts with the slash and the combo has no selection. Printing "(non trovato)" with no id in front of it would be noise, and it could alarm someone who is simply halfway through filling in a record.

Looking from the connector towards the configurations matters just as much, because that is the moment to learn that a connector is in use. I know the grid is built again when the number of connectors changes, so a reduced count probably is one way such dangling ids arise, though I would still check that. Each connector group therefore gets a read-only row listing the one-based numbers of the configurations that name its id, matching the "configurazione N" labels. When none does, it says "nessuna", so an unused connector is as explicit as a used one. A connector without an id cannot be referenced and also gets "nessuna".

The id itself becomes a read-only row as well. Without it, a heading such as "c9 (non trovato)" gives the user nothing to compare against, since the connector group currently offers only description, type, diameter and length. Its tag follows the pattern of its neighbours, ending in the connector's position. The usage row is computed and belongs to no attribute, so it takes the "no" tag that the group rows already carry. Both go after the length row, which keeps the existing children in their present order.

The usage list and the headings are built when the grid is filled. If a user picks another connector in a configuration, these texts probably stay as they were until the grid is filled again, which I expect is already true of the heading today. Refreshing them live would need work in the code that handles edited values, and that is more than this display change should take on. I accept the limit, since the record itself is not affected.

Several comments have to follow. The one on the group row says it shows the description, the one before the lookup says the description stays empty when nothing matches, and the one in the combo loop says the row keeps its empty initial value. All three stop being accurate. The group row's help text also needs to mention the id, and the summary at the top of the source deserves a sentence about the cross-references.

A test should use a record like the one above and pin the three headings, the selected value c9 and its caption in the third combo, and the usage texts for both connectors. It should add a connector that no configuration uses, expecting "nessuna", and a configuration with an empty id_conn, expecting no extra choice. A connector used by configurations 1 and 3 should read "1, 3". It is also worth checking that the two new rows are read-only and that the description child row stays blank when the attribute is missing, so the fallback id never looks like editable description text.

@@ -5,7 +5,9 @@
  * the id. It then builds six categories in fixed order: attributes, geometry, connectors, general
  * data, configurations with their strength values, and product info. Each editable row gets a Tag
  * naming its source node and attribute joined with "|". Rows for repeated child nodes also carry
- * the child's zero-based position.
+ * the child's zero-based position. Connectors and configurations are cross-referenced: each
+ * connector lists the configurations that use it, and a configuration whose id_conn matches no
+ * connector shows that id as not found.
  */
 using System;
 using System.Xml;
@@ -230,12 +232,12 @@
         // last tag segment, so the second connector's diameter row is tagged
         // "connettori|connettore|d|1".
         foreach(XmlNode onode2 in onodeConn.SelectNodes("connettore")) {
-          s=""; if(onode2.Attributes.GetNamedItem("descrizione")!=null) s=onode2.Attributes.GetNamedItem("descrizione").Value;
+          s=func_angolare_nome_connettore(onode2);
           pProp1=pCategory.AddChildItem(PropertyItemType.Text, "connettore "+(i+1).ToString(), s);
-          // Tag "no" marks a grouping row that shows the description but maps to no attribute
-          // itself; the editable copy is the child row below.
+          // Tag "no" marks a grouping row that shows the description, or the id when there is
+          // none, but maps to no attribute itself; the editable description is the child row below.
           pProp1.Tag="no";
-          pProp1.Description="descrizione connettore";
+          pProp1.Description="descrizione connettore (id se la descrizione manca)";
 
           s=""; if(onode2.Attributes.GetNamedItem("descrizione")!=null) s=onode2.Attributes.GetNamedItem("descrizione").Value;
           pProp2=pProp1.AddChildItem(PropertyItemType.Text, "descrizione", s);
@@ -266,6 +268,19 @@
           pProp2=pProp1.AddChildItem(PropertyItemType.Text, "L [mm]", s);
           pProp2.Tag=onodeConn.Name+par_sep+onode2.Name+par_sep+"L"+par_sep+i.ToString();
           pProp2.Description="lunghezza del connettore";
+
+          // The id is what a configuration's id_conn refers to; shown but not editable.
+          s=""; if(onode2.Attributes.GetNamedItem("id")!=null) s=onode2.Attributes.GetNamedItem("id").Value;
+          pProp2=pProp1.AddChildItem(PropertyItemType.Text, "id", s);
+          pProp2.Tag=onodeConn.Name+par_sep+onode2.Name+par_sep+"id"+par_sep+i.ToString();
+          pProp2.Description="id del connettore";
+          pProp2.ReadOnly=true;
+
+          // Computed row: it maps to no attribute, hence the tag "no".
+          pProp2=pProp1.AddChildItem(PropertyItemType.Text, "usato in config.", func_angolare_config_connettore(onode, s));
+          pProp2.Tag="no";
+          pProp2.Description="numeri delle configurazioni che usano il connettore";
+          pProp2.ReadOnly=true;
 
           i+=1;
         }
@@ -342,20 +357,21 @@
           // conf
           par=""; if(onode2.Attributes.GetNamedItem("giunzione")!=null) par=onode2.Attributes.GetNamedItem("giunzione").Value;
 
-          // The header text needs the connector's description, found by matching this
-          // configuration's id_conn against the connectors' id attribute.
-          s="";
+          // The header text needs the connector's name, found by matching this configuration's
+          // id_conn against the connectors' id attribute.
           ss=""; if(onode2.Attributes.GetNamedItem("id_conn")!=null) ss=onode2.Attributes.GetNamedItem("id_conn").Value;
+          string id_conn=ss;
           // The XPath is built by placing id_conn between quotes. If no connector has that id,
-          // onode3 is null and the description stays empty.
+          // onode3 is null and conn_assente holds the text for the broken reference. It stays
+          // empty when id_conn itself is empty, since no connector has been chosen then.
           XmlNode onode3=onode.SelectSingleNode("connettori/connettore[@id='"+ss+"']");
-          if(onode3!=null) {
-            if(onode3.Attributes.GetNamedItem("descrizione")!=null)
-              s=onode3.Attributes.GetNamedItem("descrizione").Value;
-          }
-
-          // Header text is the description, "/", the junction count, then a singular or plural
-          // word. Description "A" with giunzione "2" gives "A/2 lati"; with "1" it gives "A/1
+          string conn_assente="";
+          if(onode3==null && id_conn!="") conn_assente=id_conn+" (non trovato)";
+          s=conn_assente;
+          if(onode3!=null) s=func_angolare_nome_connettore(onode3);
+
+          // Header text is the connector's name, "/", the junction count, then a singular or
+          // plural word. Name "A" with giunzione "2" gives "A/2 lati"; with "1" it gives "A/1
           // lato".
           ss=s+"/"+par+" lato"; if(par=="2")  ss=s+"/"+par+" lati";
           pProp=pCategory.AddChildItem(PropertyItemType.Text, "configurazione "+(i+1).ToString(), ss);
@@ -382,15 +398,18 @@
           // Each choice holds the connector's id attribute, the one the configuration's id_conn
           // names. When a connector has no description, its id is shown instead.
           foreach(XmlNode onode4 in onode.SelectNodes("connettori/connettore")) {
-            s="";
-            if(onode4.Attributes.GetNamedItem("descrizione")!=null) s=onode4.Attributes.GetNamedItem("descrizione").Value;
-            if(s=="" && onode4.Attributes.GetNamedItem("id")!=null) s=onode4.Attributes.GetNamedItem("id").Value;
+            s=func_angolare_nome_connettore(onode4);
             ss=""; if(onode4.Attributes.GetNamedItem("id")!=null) ss=onode4.Attributes.GetNamedItem("id").Value;
             pProp1.Constraints.Add(s, ss);
             // The reference comparison works because onode3 and onode4 come from the same XML
-            // document. When onode3 is null or matches no connector, the row keeps its empty
-            // initial value.
+            // document. When onode3 is null no connector is selected here.
             if(onode4==onode3) pProp1.Value=ss;
+          }
+          // A broken reference gets its own choice, whose value is the id already stored. With an
+          // empty id_conn the row keeps its empty initial value.
+          if(conn_assente!="") {
+            pProp1.Constraints.Add(conn_assente, id_conn);
+            pProp1.Value=id_conn;
           }
           // The tag is set after the choices are filled. Its last segment is the configuration
           // index i, not the connector's position.
@@ -503,5 +522,37 @@
       pCategory.Expanded=true;
     } // public void compila_PG1_ArchivioAngolare(string id, string tipoArchivio)
 
+    /// <summary>
+    /// Text that names a connector in the grid: its description, or its id when the description
+    /// is missing or empty.
+    /// </summary>
+    private string func_angolare_nome_connettore(XmlNode onodeConnettore)
+    {
+      string s="";
+      if(onodeConnettore.Attributes.GetNamedItem("descrizione")!=null) s=onodeConnettore.Attributes.GetNamedItem("descrizione").Value;
+      if(s=="" && onodeConnettore.Attributes.GetNamedItem("id")!=null) s=onodeConnettore.Attributes.GetNamedItem("id").Value;
+      return s;
+    }
+
+    /// <summary>
+    /// One-based numbers of the configurations whose id_conn is the given id, e.g. "1, 3", or
+    /// "nessuna" when there are none or the id is empty.
+    /// </summary>
+    private string func_angolare_config_connettore(XmlNode onode, string id_conn)
+    {
+      string s="";
+      int n=0;
+      foreach(XmlNode onode2 in onode.SelectNodes("caratteristiche/caratteristica")) {
+        n+=1;
+        XmlNode oattr=onode2.Attributes.GetNamedItem("id_conn");
+        if(id_conn!="" && oattr!=null && oattr.Value==id_conn) {
+          if(s!="") s+=", ";
+          s+=n.ToString();
+        }
+      }
+      if(s=="") s="nessuna";
+      return s;
+    }
+
   } // public partial class frmMain :Form {
 } // namespace kipLegno
